The tests in ResultTests repeat themselves in ways that make them hard to retune. Three of them spell out the same saved prefs, the same Auto-Play click and the same 65 second wait to reach the time-up, and the reason for the 200,000 best is explained in only one. Checks on a single panel dump are scattered over many near-identical statements, and the shown and saved diamond counts are compared separately. Each shared start and each recurring check should be stated once, with every present check, value and command kept, so that a timing or scoring change is easy to follow through.

The file already has a good habit that it does not carry far enough. ToPlay names the commands that start a round, and ToPopups extends it with one long wait. The route to the time-up with Auto-Play is just as common, yet it has no name: three tests each pass ToPlay followed by "click AutoPlay" and "wait 65", and then go their own way.

The same three tests also build the same session. Each sets CompleteTutorial to true and score to 200000, and only the diamond count differs: 10 where the offer is expected and 2 where it is not. The reason for that score is that it lies just above the 183,000 that Auto-Play reaches. That explanation stands over the first test alone, so someone who opens the test with too few diamonds finds a bare number.

This matters because the header comment says that the asserted values depend on the seed and the wait lengths. If the timer changes, the 65 has to change in three places, and the one that is forgotten takes its dump at the wrong moment. In the test without an offer that is unpleasant, since a dump taken at the wrong time can also lack [extraTimePanel]; only the check for the time-up image beside it catches the mistake.

So I want a third command list, ToTimeUp, built from ToPlay in the way ToPopups is. The waits in ToPlay add up to 17 seconds, and 65 more make 82, which is 5 seconds past the time-up at 77. I put that arithmetic in its comment, because "wait 65" alone does not show why it is enough. Static fields initialise in textual order, so ToTimeUp has to stand after ToPlay, and it does.

For the session I use a small factory, NearTheBest, that takes only the diamond count. The score and the finished tutorial become part of its meaning, and its comment carries the reason for 200,000 and the price of 3. Each call then shows the one thing that decides the test: NearTheBest("10") can pay and NearTheBest("2") cannot. I keep the count as a string, because that is how the session takes its prefs everywhere in these tests.

I consider a more general factory that accepts any further prefs and joins them to a common start. It would serve more tests, but it would say nothing about why the values are chosen, and it would have to hand an assembled array to the Session constructor, which these tests only call with separate strings. Passing the six strings directly is the form already in use, so I stay with that.

The second kind of repetition is in the checks. The first dump of the extra-time test takes five Assert.Contains calls that all end in shows[0], and the final menu dump of the full-round test takes another five on shows[4]. The reader has to compare the index on every line to see where one dump ends and the next begins. AssertShows takes the dump first and then the texts expected in it, so each moment of the round becomes one statement.

Nothing is weakened by that. AssertShows loops over the texts in order and calls Assert.Contains for each, so the first missing text still fails the test, with that text in the failure. What does get coarser is the line number in the test, which now points at a group of texts; the text itself identifies the culprit, so I accept that. An empty list of texts would pass without checking anything, but every call gives at least two.

The time-up without an offer deserves its own name, because its two halves only mean something together: the time-up image is present and [extraTimePanel] is absent. The second time-up after buying and the test with 2 diamonds both make exactly this pair of checks. I prefer AssertTimeUpWithoutOffer to a method with a boolean for the offer, since a bare true or false at the call says little, and the one dump that does show the offer checks its labels as well.

Diamonds are the other recurring pair. Three tests assert a diamondLabel in a dump and, separately, the saved diamond pref. In the review test the two stand several lines apart, although both say 14. AssertDiamonds takes the count once, so the label and the saved value cannot drift apart when somebody retunes a reward. The full-round test compares four saved prefs in a single array, and that is already compact, so it keeps its form.

One ordering detail needs care. In the review test the label comes from shows[1], while the saved value is read at the very end of the test. Joining them moves the pref read ahead of the checks on the store page and the menu. The run has already returned all its dumps by then, so the pref is the final one in either position, provided that reading a pref has no effect of its own, which is probably so. The comment on the helper says that the saved value is the one after the whole run, so nobody takes it for a snapshot of that dump.

To be sure the commands stay the same, I trace the test with 2 diamonds. At present it runs the seven commands of ToPlay, then "click AutoPlay", "wait 65" and "show", which makes ten. With ToTimeUp the list holds nine commands and "show" is the tenth, in the same order. Its session gets "CompleteTutorial", "true", "diamond", "2", "score", "200000" either way. The seeded play should therefore reach the same state before the dump.

The diamond check can be traced in the same way. For the declined offer the present code looks for "diamondLabel: 11" in shows[0] and compares "11" with the saved pref. AssertDiamonds("11", shows[0], s) joins "diamondLabel: " and "11" into the same text and compares the same string with the same pref. If the label showed 11 but 10 had been saved, both forms would pass the first half and fail the second.

The comments have to follow. The header describes the command lists, so it should mention ToTimeUp too, and the comment over the first test can shrink to what is special there, that 10 diamonds cover the price. The comment about buying now introduces the 7 diamonds as well as the clock and the ready image. No new case is needed: these are the tests themselves, and what has to hold is that every text, count and absence checked today is still checked against the same dump.

@@ -1,9 +1,9 @@
 /*
  * Plays rounds offline from fixed command lists and checks the time-up, the extra-time offer, the
  * result count-up and the popups that follow, using panel dumps, output lines and saved prefs.
- * ToPlay starts a round and ToPopups waits past its end. The values asserted depend on seeded
- * Auto-Play, one fixed tap and the wait lengths, so a change to scoring, to the timer or to these
- * waits changes them.
+ * ToPlay starts a round, ToTimeUp has Auto-Play take it past the time-up, and ToPopups waits past
+ * its end. The values asserted depend on seeded Auto-Play, one fixed tap and the wait lengths, so a
+ * change to scoring, to the timer or to these waits changes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,32 +14,51 @@
 
 	// The timer runs 17 s in; Auto-Play (seed 1) reaches 183,000 by the time-up at 77 s.
 	static readonly string[] ToPlay = { "wait 2", "click StartButton", "wait 2", "click PlayButton", "wait 1", "click Play2Button", "wait 12" };
+	// Auto-Play from 17 s to 82 s: 5 s past the time-up, when the extra-time offer, if any, is open.
+	static readonly string[] ToTimeUp = ToPlay.Concat(new[] { "click AutoPlay", "wait 65" }).ToArray();
 	// From the time-up at 77 s: settle, last bonus, result count-up, then the first popup by 95 s.
 	static readonly string[] ToPopups = ToPlay.Concat(new[] { "wait 78" }).ToArray();
 
+	// A best of 200,000 lies close to Auto-Play's 183,000 at time-up, so only the diamonds decide
+	// whether extra time, at its price of 3, is offered.
+	static Session NearTheBest(string diamonds) {
+		return new Session("CompleteTutorial", "true", "diamond", diamonds, "score", "200000");
+	}
+
+	// Checks that one panel dump holds every given text.
+	static void AssertShows(string show, params string[] texts) {
+		foreach (string text in texts) {
+			Assert.Contains(text, show);
+		}
+	}
+
+	static void AssertTimeUpWithoutOffer(string show) {
+		Assert.Contains("timeoutImage: Time up", show);
+		Assert.DoesNotContain("[extraTimePanel]", show);
+	}
+
+	// Checks the count shown in a dump and the one saved to prefs after the whole run.
+	static void AssertDiamonds(string count, string show, Session s) {
+		Assert.Contains("diamondLabel: " + count, show);
+		Assert.Equal(count, s.Pref("diamond"));
+	}
+
 	[Fact]
 	public void TimeUpNearTheBestOffersExtraTimeBuyingTakesThreeDiamondsAndGivesTenSeconds() {
-		// A best of 200,000 lies close to Auto-Play's 183,000 at time-up, and 10 diamonds cover
-		// the price of 3, so the offer is made.
-		using (Session s = new Session("CompleteTutorial", "true", "diamond", "10", "score", "200000")) {
+		// 10 diamonds cover the price of 3, so the offer is made.
+		using (Session s = NearTheBest("10")) {
 			// Dumps at the time-up, right after buying, 3 s later while the clock runs again, and
 			// 11 s later at the second time-up.
-			List<string> shows = s.Run(ToPlay, "click AutoPlay", "wait 65", "show", "click BuyExtraTimeButton", "show",
-				"wait 3", "show", "wait 11", "show");
-			Assert.Contains("timeoutImage: Time up", shows[0]);
-			Assert.Contains("[extraTimePanel]", shows[0]);
-			Assert.Contains("highScoreExtraLabel: highscore | 200,000", shows[0]);
-			Assert.Contains("scoreExtraLabel: Your Score | 183,000", shows[0]);
-			Assert.Contains("diamondLabel: 10", shows[0]);
-			Assert.Contains("diamondLabel: 7", shows[1]);
-			// Buying sets the clock to 10 and shows the ready image before the clock runs.
-			Assert.Contains("timerLabel: 10", shows[1]);
-			Assert.Contains("readyImage: Ready", shows[1]);
+			List<string> shows = s.Run(ToTimeUp, "show", "click BuyExtraTimeButton", "show", "wait 3", "show", "wait 11", "show");
+			AssertShows(shows[0], "timeoutImage: Time up", "[extraTimePanel]", "highScoreExtraLabel: highscore | 200,000",
+				"scoreExtraLabel: Your Score | 183,000", "diamondLabel: 10");
+			// Buying takes 3 diamonds, sets the clock to 10 and shows the ready image before the
+			// clock runs.
+			AssertShows(shows[1], "diamondLabel: 7", "timerLabel: 10", "readyImage: Ready");
 			Assert.Contains("timerLabel: 9", shows[2]);
 			Assert.DoesNotContain("[extraTimePanel]", shows[2]);
 			// The second time-up makes no offer: the round ends.
-			Assert.Contains("timeoutImage: Time up", shows[3]);
-			Assert.DoesNotContain("[extraTimePanel]", shows[3]);
+			AssertTimeUpWithoutOffer(shows[3]);
 			// Pass 1 appears only when extra time was bought; the next tests check that it is
 			// absent otherwise.
 			Assert.Contains("Pass 1", s.Output);
@@ -48,16 +67,15 @@
 
 	[Fact]
 	public void DecliningTheOfferEndsTheRoundAndKeepsTheDiamonds() {
-		using (Session s = new Session("CompleteTutorial", "true", "diamond", "10", "score", "200000")) {
+		using (Session s = NearTheBest("10")) {
 			// Closing the offer ends the round, and 25 s lets the result run through to the
 			// level-up popup.
-			List<string> shows = s.Run(ToPlay, "click AutoPlay", "wait 65", "click CloseExtraTime", "wait 25", "show");
+			List<string> shows = s.Run(ToTimeUp, "click CloseExtraTime", "wait 25", "show");
 			// Makes sure CloseExtraTime really was active when it was clicked.
 			Assert.DoesNotContain("nothing active named CloseExtraTime", s.Output);
 			Assert.Contains("[levelUpPanel]", shows[0]);
 			// 11 diamonds: none were spent on the offer and one came from the level up.
-			Assert.Contains("diamondLabel: 11", shows[0]);
-			Assert.Equal("11", s.Pref("diamond"));
+			AssertDiamonds("11", shows[0], s);
 			// 183,000 is below the best, so the saved score stays at 200,000.
 			Assert.Equal("200000", s.Pref("score"));
 		}
@@ -65,10 +83,9 @@
 
 	[Fact]
 	public void WithTooFewDiamondsThereIsNoOffer() {
-		using (Session s = new Session("CompleteTutorial", "true", "diamond", "2", "score", "200000")) {
-			List<string> shows = s.Run(ToPlay, "click AutoPlay", "wait 65", "show");
-			Assert.Contains("timeoutImage: Time up", shows[0]);
-			Assert.DoesNotContain("[extraTimePanel]", shows[0]);
+		using (Session s = NearTheBest("2")) {
+			List<string> shows = s.Run(ToTimeUp, "show");
+			AssertTimeUpWithoutOffer(shows[0]);
 			Assert.DoesNotContain("Pass 1", s.Output);
 		}
 	}
@@ -79,23 +96,15 @@
 			// One tap that makes a line (seed 1), then the round runs out; the result is closed early.
 			List<string> shows = s.Run(ToPlay, "tap 5 2", "wait 68", "show", "click CloseResultButton", "wait 1", "show",
 				"wait 10", "show", "click CloseHighScore", "wait 1", "show", "click CloseLevelUp", "wait 1", "show");
-			Assert.Contains("[resultPanel]", shows[0]);
-			Assert.Contains("scoreResult: 3,510", shows[0]);
-			Assert.Contains("bonusScoreResult: 35", shows[0]);
+			AssertShows(shows[0], "[resultPanel]", "scoreResult: 3,510", "bonusScoreResult: 35");
 			Assert.DoesNotContain("[resultPanel]", shows[1]);
 			// 3,510 points plus a bonus of 35 make the new high score of 3,545, set against the
 			// old 0.
-			Assert.Contains("newHighScoreResult: 3,545", shows[2]);
-			Assert.Contains("oldHighScoreResult: 0", shows[2]);
-			Assert.Contains("lvLabelResult: LV.2", shows[3]);
-			Assert.Contains("diamondResultLabel_normal: 1", shows[3]);
-			Assert.Contains("[menuPanel]", shows[4]);
-			Assert.Contains("ScorePointLabel: 3,545", shows[4]);
-			Assert.Contains("lvLabel: 2", shows[4]);
+			AssertShows(shows[2], "newHighScoreResult: 3,545", "oldHighScoreResult: 0");
+			AssertShows(shows[3], "lvLabelResult: LV.2", "diamondResultLabel_normal: 1");
 			// 500 coins plus 100 from the round make 600, and 10 diamonds plus 1 from the level up
 			// make 11.
-			Assert.Contains("coinLabel: 600", shows[4]);
-			Assert.Contains("diamondLabel: 11", shows[4]);
+			AssertShows(shows[4], "[menuPanel]", "ScorePointLabel: 3,545", "lvLabel: 2", "coinLabel: 600", "diamondLabel: 11");
 			// All four values are saved to prefs as well as shown.
 			Assert.Equal(new[] { "3545", "2", "600", "11" }, new[] { "score", "level", "coin", "diamond" }.Select(s.Pref));
 		}
@@ -108,15 +117,13 @@
 		using (Session s = new Session("CompleteTutorial", "true", "diamond", "10", "level", "3", "percent", "80")) {
 			List<string> shows = s.Run(ToPopups, "click CloseLevelUp", "wait 1", "show", "click ReviewButton", "wait 1", "show",
 				"pause", "resume", "wait 1", "show");
-			Assert.Contains("[reviewPanel]", shows[0]);
-			Assert.Contains("diamondLabel: 11", shows[0]);
+			AssertShows(shows[0], "[reviewPanel]", "diamondLabel: 11");
 			// The review button adds 3 diamonds to the 11, making 14, and opens the store page.
-			Assert.Contains("diamondLabel: 14", shows[1]);
+			AssertDiamonds("14", shows[1], s);
 			Assert.Contains("OpenURL market://details?id=", s.Output);
 			// Coming back from the background after the store closes the review popup.
 			Assert.DoesNotContain("[reviewPanel]", shows[2]);
 			Assert.Contains("[menuPanel]", shows[2]);
-			Assert.Equal("14", s.Pref("diamond"));
 		}
 	}
 
@@ -129,10 +136,9 @@
 			Assert.Contains("powerupUnlock2: Unlocked: Extra Time", shows[0]);
 			Assert.Contains("[facebookLikePanel]", shows[1]);
 			Assert.Contains("[menuPanel]", shows[2]);
-			Assert.Contains("diamondLabel: 11", shows[2]);
 			// Skipping opens no page and adds no diamonds.
 			Assert.DoesNotContain("OpenURL", s.Output);
-			Assert.Equal("11", s.Pref("diamond"));
+			AssertDiamonds("11", shows[2], s);
 			// 86% of level 4's 700 plus 100 leaves 2 past it: a percent of level 5's 900.
 			Assert.Equal(2f / 900 * 100, float.Parse(s.Pref("percent")), 3);
 		}
